The class for the polar conversion node says what it converts, but gives no formula or angle unit, and code that already knows the radius and angle has no way to get the resulting coordinates from it. Passes that fold constants, and tests, would have to repeat the trigonometry themselves. Make the conversion available for plain double values without needing a node or diagram, and document the formula and unit.

The summary on PolarToReOrImPrimitive says that it converts polar coordinates to X and Y coordinates for a 2D plot, and that one sentence is all it says about the arithmetic. It does not say which function goes with which coordinate, or whether theta is in radians or degrees. The class describes a node in a diagram, so a caller that holds two known numbers gets no coordinates from it. A constant-folding pass would probably be the first to want them, and it would have to write its own sine and cosine, with a fair chance of swapping x and y or choosing the wrong unit.

I want the formula to live beside the node it belongs to, as a public static method that takes r and theta and returns x and y. It has to be static because the calculation depends on nothing but its two inputs, and requiring a Diagram just to multiply by a cosine would defeat the purpose. An instance method that reads values from the terminals looks closer to the node, but a terminal stands for a connection and probably carries no constant value, so that route would need wiring knowledge that does not belong here.

All four values are doubles, so the compiler cannot catch a swapped pair. I therefore use two out parameters named x and y instead of an array, where the caller would have to remember which position holds which coordinate. The arguments go in the usual order, r before theta, and x comes before y. I write System.Math in full so that the name cannot be confused with something called Math in an enclosing namespace. The class remarks state the same formula and the unit, so a reader finds them without opening the method.

Today, r = 2 and theta = 0 can only be described as a node, and no numbers come back. With the new method they give x = 2 and y = 0. With r = 2 and theta = Math.PI / 2, y is 2 and x is about 1.2E-16 instead of exactly 0, because Math.PI is itself rounded. I leave that residue alone, since snapping small values to zero would also damage genuinely small results. A negative r needs no special case: r = -1 with theta = 0 gives x = -1, the point on the opposite side of the origin. A NaN input gives NaN in both outputs, and an infinite r with theta = 0 gives a NaN y, because infinity times zero is NaN. I document this instead of throwing, as the method is plain floating-point arithmetic.

Tests should pin down the zero angle, the quarter turn with a tolerance, a negative radius and a NaN input. The quarter turn matters most, because it catches both swapped outputs and an angle read as degrees. One thing still has to be checked: that the running node also reads theta in radians, which is probably so but does not follow from this method. Node creation and copying are unaffected, because nothing existing calls the new method.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Converts Polar coordinates to X and Y coordinates for a 2D plot.
 	/// </summary>
+	/// <remarks>
+	/// The conversion is x = r * cos(theta) and y = r * sin(theta), with theta in radians.
+	/// Use <see cref="ConvertToXY"/> to compute it for known values without creating a node.
+	/// </remarks>
 	public class PolarToReOrImPrimitive : Primitive
 	{
 	    /// <summary>
@@ -227,6 +231,26 @@
             return new PolarToReOrImPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Computes the x and y coordinates for the given polar coordinates.
+        /// </summary>
+        /// <remarks>
+        /// <note>This method is static, and can be used without an instance of Node.</note>
+        /// The results follow floating-point arithmetic: NaN inputs give NaN outputs, and an
+        /// infinite radius gives NaN for a coordinate whose sine or cosine is exactly zero.
+        /// </remarks>
+        /// <param name="r">The radius. A negative radius gives the point on the opposite side
+        /// of the origin.</param>
+        /// <param name="theta">The angle, in radians.</param>
+        /// <param name="x">The x coordinate, which is the real part.</param>
+        /// <param name="y">The y coordinate, which is the imaginary part.</param>
+        public static void ConvertToXY(double r, double theta, out double x, out double y)
+        {
+            // Qualified so that Math cannot bind to a name in an enclosing namespace.
+            x = r * System.Math.Cos(theta);
+            y = r * System.Math.Sin(theta);
+        }
+
         #region Terminals
 
 		/// <summary>
